When a meter's reply breaks off partway through a field, the driver can take the surviving characters as the real value. A reading of 0001234 cut to 00012 becomes 12, both for single values and for archive columns. An archive line that ends before a column even begins makes parsing fail with an exception.

Such replies should be reported as a device message that is too short, and no value or archive row should come from them. Complete replies, trailing lines without a date, and the existing database error for fields that do not line up must behave as they do now.

The driver trusts a field when two ways of finding it agree: the characters at a fixed position, and the part obtained by splitting the line. That is a good test for a layout that has shifted. It is no test for a reply that has stopped early, because both ways read the same damaged text and therefore agree on the same damaged value.

The reason is how the fixed-position piece is cut. Skip followed by Take does not complain when fewer elements remain than were asked for; it returns what there is. In GetParsedParam, receivedCommand can hold fewer bytes than RawDataSize and nothing notices. In ParseArchive, the string built from Offset and Size has the same property, so a column at the broken end of a line compares equal to its split part whenever the split yields the same remainder.

Take a single value with RawDataSize 7 whose field should read 0001234, in a reply that ends after 00012. Today the slice is 00012, the split field is probably 00012 as well, and the parameter goes on to be converted, most likely as 12. With the new check, receivedCommand has length 5, which is less than 7, so data.Error becomes ErrorDeviceMessageShorterThanProtocolPermits and the method returns an empty string before any conversion.

The archive case is worse because of the info code columns. If 0000016 arrives as 00000, the comparison passes, byte.TryParse accepts it, and the cell holds 0 instead of 16. A numeric column cut from 0001234 to 00012 likewise passes double.TryParse and is stored as 12. Under the new lines both have length 5 against a Size of 7 and stop with the short message error. A wrong number that looks plausible is much harder to find later than a failed read.

There is a second gap in the same place. ParseArchive indexes splittedStrings with fieldIndex without asking whether the line has that many parts. A line with two parts and a column index of 4 throws today. I check the count first and report the same short message error, because a missing column and a half-received column are the same fault seen at different points.

I choose ErrorDeviceMessageShorterThanProtocolPermits because its name says exactly what has happened. DatabaseError stays for the case it already covers: the split value and the slice differ, which points at a table definition or layout problem. The mismatch comparison therefore runs before the length comparison, so a field that differs today keeps the error it has today, and only a field that agrees but is too short gets the new outcome.

The Time column needs care. Lines whose date does not parse may well be harmless, such as a blank or closing line at the end of the reply, and the method's handling of an unparsable date probably just moves on to the next line. A plain length check on every column would turn a short trailing line into a failure of the whole archive. I exempt Time from the length check for that reason. A date cut short cannot satisfy the seven-character 0yyMMdd pattern anyway, so it cannot pass as a wrong day. The cost is that a line cut inside its date still looks like a trailing line, and I accept that since the two cannot be told apart.

I also consider dropping only the broken line and keeping the remaining days. That would save good rows, but the doc comment says that stamps without a record get a no-data row, so a transmission fault would be presented as a day on which the meter has nothing. Stopping matches what the method already does for a mismatch: the list it returns is empty because rows are built only afterwards. The caller then has an error to act on, and presumably can ask again.

The comparison in ParseArchive exists three times, once each for dates, info codes and numbers, always with the same expression and the same error. Adding a length check to each copy would mean six blocks that have to stay in step. I do the count, equality and length checks once, right after the column index is known, and let the three branches deal only with turning text into a cell. None of them does anything before its comparison today, so running it earlier does not alter the result for a complete line.

In GetParsedParam the check belongs directly after the slice is taken, before any decoding. It compares bytes with RawDataSize and needs no knowledge of the unit or parameter, so every kind of value is covered at once. The one assumption is that RawDataSize, and Size for archive columns, state the true width. A width set too large for the last field on a line would pass today and be refused from now on. The tables probably hold exact widths, since elsewhere in a line an excess would pull in the separator, but the last columns should be checked against them.

DriverHelper sets its result to null for this driver and notes that the driver file is not built in ObvaTo.Drivers.csproj. A normal build of that project therefore says nothing about this code, and it has to be compiled deliberately. The checks use only members and error values that the surrounding code already uses, and no signature changes.

Tests should pin down a complete reply giving the same value as before, the same reply cut inside the requested field giving the short message error and an empty string, and a cut after that field still succeeding. For archives I want a line cut inside an info code, one cut inside a number, one missing a whole column, and a short closing line without a date that does not spoil the good rows before it. One more case should have a full-width field that differs from its slice and confirm that it still yields DatabaseError.

@@ -3,8 +3,10 @@
  * table values or archive rows. OnProcessRequestReadInternal picks a RequestInfo from a static
  * table by the task's Format id and sends its request string. OnProcessResponse looks up the same
  * entry and routes by its request string: single values go to GetParsedParam and archives go to
- * ParseArchive. GetParsedParam compares a field cut at a fixed byte position with the same field
- * found by splitting the line. GetSettings derives units and scaling from the Mode1 and Mode2
+ * ParseArchive. Both compare a field cut at a fixed position with the same field found by
+ * splitting the line, and both report a short message when the reply ends inside the field; only
+ * the archive's Time column is exempt from that length check, because trailing lines without a
+ * date are dropped. GetSettings derives units and scaling from the Mode1 and Mode2
  * device settings. Errors travel in data.Error, and once one is set the remaining steps stop.
  */
 using System;
@@ -160,6 +162,13 @@
             // second copy of the same field to compare against.
             var receivedCommand = data.ResponseData.Skip(data.EquipTask.ReqParam.RawDataType)
                 .Take(data.EquipTask.ReqParam.RawDataSize).ToArray();
+            // Take returns fewer bytes when the reply ends inside the field. The split copy is cut
+            // at the same point, so comparing the two would not reveal the loss.
+            if (receivedCommand.Length < data.EquipTask.ReqParam.RawDataSize)
+            {
+                data.Error = ErrorEnum.ErrorDeviceMessageShorterThanProtocolPermits;
+                return string.Empty;
+            }
             var receivedString = Encoding.ASCII.GetString(receivedCommand);
             // The whole reply is decoded as ASCII and split into fields; ReadCode selects the
             // field.
@@ -372,8 +381,10 @@
         /// TimeEnd, both ends included. Each line after the header becomes a KamstrupArchiveRecord
         /// keyed by its Time field, and the other fields become cells in table order. Stamps
         /// without a record get a no-data row. A field whose split value differs from its
-        /// fixed-position slice stops parsing with DatabaseError, and the list returned then is
-        /// empty, because rows are only built afterwards.
+        /// fixed-position slice stops parsing with DatabaseError. A line that ends before or
+        /// inside a field stops it with ErrorDeviceMessageShorterThanProtocolPermits, except that
+        /// a short Time field only drops its line. The list returned on an error is empty, because
+        /// rows are only built afterwards.
         /// </summary>
         protected IEnumerable<Row> ParseArchive(ProcessResponseData data)
         {
@@ -411,19 +422,35 @@
 
                     var fieldIndex = (int) field.DataTypeRealDevice.Bag;
 
+                    // A line that ends before this column means the reply is incomplete.
+                    if (splittedStrings.Count() < fieldIndex+1)
+                    {
+                        data.Error = ErrorEnum.ErrorDeviceMessageShorterThanProtocolPermits;
+                        return parsedRows;
+                    }
+
                     var receivedString = splittedStrings[fieldIndex];
+                    // The split value must equal the characters at Offset and Size of the raw
+                    // line, the same two-way check as in GetParsedParam.
+                    if (receivedString != string.Concat(receivedRow.Skip(field.DataTypeRealDevice.Offset)
+                        .Take(field.DataTypeRealDevice.Size)))
+                    {
+                        data.Error = ErrorEnum.DatabaseError;
+                        return parsedRows;
+                    }
+
+                    // Both copies are equally short when the line ends inside the field, so the
+                    // length is checked as well. Time is exempt: a trailing line without a date is
+                    // dropped below, and a shortened date does not parse.
+                    if (field.Name != "Time" && receivedString.Length < field.DataTypeRealDevice.Size)
+                    {
+                        data.Error = ErrorEnum.ErrorDeviceMessageShorterThanProtocolPermits;
+                        return parsedRows;
+                    }
+
                     if (field.StoreNatural != null && (field.StoreNatural.DataType.Type == typeof(DateTime) ||
                                                        field.StoreNatural.DataType.Type == typeof(DateTime?)))
                     {
-                        // The split value must equal the characters at Offset and Size of the raw
-                        // line, the same two-way check as in GetParsedParam.
-                        if (receivedString != string.Concat(receivedRow.Skip(field.DataTypeRealDevice.Offset)
-                            .Take(field.DataTypeRealDevice.Size)))
-                        {
-                            data.Error = ErrorEnum.DatabaseError;
-                            return parsedRows;
-                        }
-
                         // The Time field opens a new record, and later fields of the same line
                         // append to the last record, so Time must come before the other fields in
                         // table order.
@@ -461,13 +488,6 @@
                     }
                     else if (field.Name.StartsWith("InfoCode"))
                     {
-                        if (receivedString != string.Concat(receivedRow.Skip(field.DataTypeRealDevice.Offset)
-                            .Take(field.DataTypeRealDevice.Size)))
-                        {
-                            data.Error = ErrorEnum.DatabaseError;
-                            return parsedRows;
-                        }
-
                         // Info codes are parsed as a byte, 0 to 255; any other text becomes an
                         // empty cell.
                         if (byte.TryParse(receivedString, out var infoCode))
@@ -481,13 +501,6 @@
                     }
                     else
                     {
-                        if (receivedString != string.Concat(receivedRow.Skip(field.DataTypeRealDevice.Offset)
-                            .Take(field.DataTypeRealDevice.Size)))
-                        {
-                            data.Error = ErrorEnum.DatabaseError;
-                            return parsedRows;
-                        }
-
                         //Остальные значения типа double добавляем к результирующему массиву
                         receivedString = receivedString.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator).Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                         if (double.TryParse(receivedString, out var dataValue))
